The sensor distance drop-downs on the configuration page can show a range with a negative start. A configured distance of 3 appears as "From -2 to 7 cm", which makes no sense for a parking sensor and looks like a fault to the person setting up the system. Below 5 cm the lower bound should stop at 0, and every range from 5 cm up should read exactly as it does now. The four lists must still offer identical entries and keep their current selections. Today the same range text is built separately for each of the four lists, so a correction to one could easily miss another.

FillSensorDistanceItems rebuilds four ComboBoxes: Dist_Rear_Center_par, Dist_Rear_Side_par, Dist_Front_Center_par and Dist_Front_Side_par. Each gets five entries, one for each of FirstDist_par through FifthDist_par. An entry reads "From X to Y cm", where X is the distance minus 5 and Y is the distance plus 4, both passed through Math.Truncate. Before rebuilding, the method saves each box's SelectedIndex and sets user to false. Afterwards it puts the saved indexes back and sets user to true again.

The fault is in the lower bound. Math.Truncate(Value - 5) has no floor, and the existing comment even shows the result: a distance of 3 gives "From -2 to 7 cm". Nothing here stops the distance controls from holding values under 5, so the list can show a negative start whenever a short first distance is configured. A parking sensor cannot report a negative distance, so that text only confuses the user.

The second problem is structural, and it is why the first one is awkward to fix. The range text is written out in twenty Items.Add lines, five per box. Each line repeats the same "From " + ... + " to " + ... + " cm" expression for one distance. Clamping the lower bound in that form means changing twenty places, and a missed place would leave one box disagreeing with the others. The comment on the front lists already says all four boxes are meant to offer identical ranges. Right now that holds only because the lines were copied carefully.

My plan is to build the five range texts once, into a string array, before any box is cleared. Each box is then cleared and filled from that array with Items.AddRange. ObjectCollection.AddRange takes an object array, and a string array converts to it through array covariance, so no cast or loop is needed. Because all four boxes are filled from the same five strings, "identical ranges" no longer depends on copying.

For the clamp I wrap only the lower-bound expression: Math.Max(0, Math.Truncate(FirstDist_par.Value - 5)), and the same for the other four distances. The upper bound is left alone. I want this to work whatever numeric type Value turns out to be, probably decimal since these look like NumericUpDown controls. If Value is decimal, Math.Truncate returns decimal, and the int literal 0 converts implicitly to decimal, so the decimal overload of Math.Max is chosen. If Value is double, the double overload is chosen the same way. The ToString call on the result is unchanged. Truncated decimals have no fractional digits, so whole numbers print the same as before.

I considered a small helper method taking one distance and returning its range text. That would be tidier. But the helper would need a declared parameter type, and I would have to commit to decimal or double without confirming which the distance controls expose. The inline array keeps the existing expressions exactly as they are, with only the Math.Max wrapper added, so it compiles under either type. Five array initialisers is still a large reduction from twenty Add calls.

Order matters because of the selection handling. The saved indexes are still read first. user is still set to false before anything is cleared. The rear boxes are still cleared and filled before their selections are restored, and the front boxes are still filled after that, before their own restore. Building the array before the first Clear changes nothing observable, since reading Value has no side effects. Setting SelectedIndex can raise SelectedIndexChanged, and those handlers still run at the same points, with user still false.

Here are the values before and after. A first distance of 30 gives "From 25 to 34 cm" today. After the change it still gives "From 25 to 34 cm", because Math.Max(0, 25) is 25. A distance of 30.7 truncates to 25 and 34 under both versions. A distance of 3 gives "From -2 to 7 cm" today and "From 0 to 7 cm" after the change. A distance of exactly 5 gives "From 0 to 9 cm" in both cases, since 5 - 5 is already 0. So the only visible difference is for distances below 5, which is the point of the task.

The selection restore still works. Each list still holds exactly five entries, so a saved index from 0 to 4 lands on the same position, and a saved -1 still leaves the box empty. The comment saying so stays true, and I leave it alone. The comment explaining the entry format does need updating: it still documents the truncation, but it now has to say the lower bound is floored at 0 and give 3 → "From 0 to 7 cm" as the example instead of the negative one. The front-list comment also needs rewording, since the front boxes now reuse the shared array instead of being built "the same way".

Every box receives the same string instances. A ComboBox only displays its items and returns them, and nothing here or in the setup caller mutates them, so the sharing is harmless. The caller only invokes FillSensorDistanceItems with no arguments, so its signature and the rest of its contract stay as they are.

One edge case I checked is a lower bound that would have been a small negative fraction before truncation, such as a distance of 4.9. Math.Truncate(-0.1) already gives zero, and the clamp leaves zero in place. The visible lower bound is "0" in every case I expect, so entries just under 5 start at 0 just as entries at exactly 5 do.

A test should call FillSensorDistanceItems on the form through the reflection helper the tests already use, after setting the distance controls. It should assert that each of the four boxes holds the same five strings in the same order. It should set FirstDist_par to 3 and expect "From 0 to 7 cm", set it to 30 and expect "From 25 to 34 cm", and confirm that a SelectedIndex set beforehand survives the rebuild in every box.

The change stays inside FillSensorDistanceItems. It touches the block that builds and fills the rear lists together with the comment above it, and the block that fills the front lists together with its own comment. Everything between and around those blocks stays as it is: the saved indexes, the user flag and the restore lines.

@@ -292,43 +292,37 @@
             // user stays false for the whole rebuild, including the clears and the restored
             // selections. It is set back to true at the end, whatever its value was on entry.
             user = false;
-            Dist_Rear_Center_par.Items.Clear();
             // Each entry spans Value-5 to Value+4, with both ends truncated toward zero. A
             // distance of 30 gives "From 25 to 34 cm", and so does 30.7, since 25.7 and 34.7
-            // truncate to 25 and 34. A distance below 5 gives a negative lower bound, for example
-            // "From -2 to 7 cm" for 3.
-            Dist_Rear_Center_par.Items.Add("From " + Math.Truncate(FirstDist_par.Value - 5).ToString() + " to " + Math.Truncate(FirstDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Center_par.Items.Add("From " + Math.Truncate(SecondDist_par.Value - 5).ToString() + " to " + Math.Truncate(SecondDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Center_par.Items.Add("From " + Math.Truncate(ThirdDist_par.Value - 5).ToString() + " to " + Math.Truncate(ThirdDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Center_par.Items.Add("From " + Math.Truncate(FourthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FourthDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Center_par.Items.Add("From " + Math.Truncate(FifthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FifthDist_par.Value + 4).ToString() + " cm");
+            // truncate to 25 and 34. The lower bound never goes below 0, so a distance of 3 gives
+            // "From 0 to 7 cm" rather than a negative start. The five texts are built once and
+            // every list below is filled from this same array.
+            string[] ranges = new string[]
+            {
+                "From " + Math.Max(0, Math.Truncate(FirstDist_par.Value - 5)).ToString() + " to " + Math.Truncate(FirstDist_par.Value + 4).ToString() + " cm",
+                "From " + Math.Max(0, Math.Truncate(SecondDist_par.Value - 5)).ToString() + " to " + Math.Truncate(SecondDist_par.Value + 4).ToString() + " cm",
+                "From " + Math.Max(0, Math.Truncate(ThirdDist_par.Value - 5)).ToString() + " to " + Math.Truncate(ThirdDist_par.Value + 4).ToString() + " cm",
+                "From " + Math.Max(0, Math.Truncate(FourthDist_par.Value - 5)).ToString() + " to " + Math.Truncate(FourthDist_par.Value + 4).ToString() + " cm",
+                "From " + Math.Max(0, Math.Truncate(FifthDist_par.Value - 5)).ToString() + " to " + Math.Truncate(FifthDist_par.Value + 4).ToString() + " cm"
+            };
+
+            Dist_Rear_Center_par.Items.Clear();
+            Dist_Rear_Center_par.Items.AddRange(ranges);
 
             Dist_Rear_Side_par.Items.Clear();
-            Dist_Rear_Side_par.Items.Add("From " + Math.Truncate(FirstDist_par.Value - 5).ToString() + " to " + Math.Truncate(FirstDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Side_par.Items.Add("From " + Math.Truncate(SecondDist_par.Value - 5).ToString() + " to " + Math.Truncate(SecondDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Side_par.Items.Add("From " + Math.Truncate(ThirdDist_par.Value - 5).ToString() + " to " + Math.Truncate(ThirdDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Side_par.Items.Add("From " + Math.Truncate(FourthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FourthDist_par.Value + 4).ToString() + " cm");
-            Dist_Rear_Side_par.Items.Add("From " + Math.Truncate(FifthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FifthDist_par.Value + 4).ToString() + " cm");
+            Dist_Rear_Side_par.Items.AddRange(ranges);
 
             // Each list always holds five entries, so a saved index from 0 to 4 selects the same
             // position again, and a saved -1 leaves the box with no selection.
             Dist_Rear_Center_par.SelectedIndex = oldRearCenter;
             Dist_Rear_Side_par.SelectedIndex = oldRearSide;
-            // The front lists are built the same way from the same five distances, so all four
-            // boxes offer identical ranges.
+            // The front lists reuse the same range texts as the rear lists, so all four boxes
+            // offer identical ranges.
             Dist_Front_Center_par.Items.Clear();
-            Dist_Front_Center_par.Items.Add("From " + Math.Truncate(FirstDist_par.Value - 5).ToString() + " to " + Math.Truncate(FirstDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Center_par.Items.Add("From " + Math.Truncate(SecondDist_par.Value - 5).ToString() + " to " + Math.Truncate(SecondDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Center_par.Items.Add("From " + Math.Truncate(ThirdDist_par.Value - 5).ToString() + " to " + Math.Truncate(ThirdDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Center_par.Items.Add("From " + Math.Truncate(FourthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FourthDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Center_par.Items.Add("From " + Math.Truncate(FifthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FifthDist_par.Value + 4).ToString() + " cm");
+            Dist_Front_Center_par.Items.AddRange(ranges);
 
             Dist_Front_Side_par.Items.Clear();
-            Dist_Front_Side_par.Items.Add("From " + Math.Truncate(FirstDist_par.Value - 5).ToString() + " to " + Math.Truncate(FirstDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Side_par.Items.Add("From " + Math.Truncate(SecondDist_par.Value - 5).ToString() + " to " + Math.Truncate(SecondDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Side_par.Items.Add("From " + Math.Truncate(ThirdDist_par.Value - 5).ToString() + " to " + Math.Truncate(ThirdDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Side_par.Items.Add("From " + Math.Truncate(FourthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FourthDist_par.Value + 4).ToString() + " cm");
-            Dist_Front_Side_par.Items.Add("From " + Math.Truncate(FifthDist_par.Value - 5).ToString() + " to " + Math.Truncate(FifthDist_par.Value + 4).ToString() + " cm");
+            Dist_Front_Side_par.Items.AddRange(ranges);
 
             Dist_Front_Center_par.SelectedIndex = oldFrontCenter;
             Dist_Front_Side_par.SelectedIndex = oldFrontSide;
